After the retention entry for a lot is generated, the user only gets a confirmation and the entry's number on the form, and must find the entry separately to review it. Offer to open the new entry straight from that confirmation, so it can be checked immediately.

At present AsiendoDeRetencion reads idAsiRetL into intIdAsiRetL, puts it in txtIdAsiRetL, restores the cursor and shows "Asiento de Retención Generado." with only an OK button. The id is already in hand, yet the user can do nothing with it from there. Someone who wants to check the accounts or amounts has to leave this flow and look the entry up, although the moment after generating it is when a mistake is easiest to catch.

I turn the closing message into a yes/no question whenever there is an entry to open, and on Yes I show an Asiento window as an MDI child of this form's parent. Showing the entry without asking would be simpler, but it would push a window on people who generate entries for several lots in a row. A second dialog after the existing message would cost an extra click each time, so one dialog carries both the confirmation and the question. I take idAsiRetL to be the key that Asiento expects, which its name and its place right after AsientoRetencion make probable; it is worth checking against a real lot.

The id can come back as 0 if no entry is recorded for the lot, and there is then nothing to open. For zero or a negative value I keep the present message with its OK button, so that case behaves as it does now. With an id of 845, the present lines show the OK message and finish; the new ones ask "Asiento de Retención Generado. ¿Desea verlo?", and Yes opens entry 845 while No just closes the question. With an id of 0, both show the same plain message.

The method's summary ends at txtIdAsiRetL, so it has to mention the offer too. A test should pin down three things: a positive id with Yes opens exactly that entry, a positive id with No opens nothing, and 0 never raises the question. In all three, txtIdAsiRetL must still receive the id before the closing dialog appears, and the cursor must end at Default.

@@ -338,7 +338,8 @@
         /// <summary>
         /// Checks the CrearAsiento permission and asks for confirmation before doing anything. It
         /// runs AsientoRetencion with 0, the lot id and the invoice type. It then reads idAsiRetL
-        /// from the PagoLote row and shows it in txtIdAsiRetL.
+        /// from the PagoLote row and shows it in txtIdAsiRetL. When that id is positive it offers
+        /// to open the entry.
         /// </summary>
         private void AsiendoDeRetencion()
         {
@@ -368,8 +369,23 @@
             int intIdAsiRetL = Funcion.IEscalarSQL(cdsRegion, strQuery);
             txtIdAsiRetL.EditValue = intIdAsiRetL;
             Cursor = Cursors.Default;
-            XtraMessageBox.Show("Asiento de Retención Generado.", "Información", MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
+            // Without a positive id there is no entry to open, so only the plain message is shown.
+            if (intIdAsiRetL <= 0)
+            {
+                XtraMessageBox.Show("Asiento de Retención Generado.", "Información", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (DialogResult.Yes ==
+                XtraMessageBox.Show("Asiento de Retención Generado. ¿Desea verlo?", "Confirmación",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                Cursor = Cursors.WaitCursor;
+                Asiento miAsiento = new Asiento(intIdAsiRetL) { MdiParent = MdiParent };
+                miAsiento.Show();
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
